Three of the training checks walk the whole catalogue but give up at the first thing they dislike: the one on unique ids and teachers, the one on every makeable thing having a training, and the one on rings teaching only what they sell. One bad rule can put many lessons wrong, yet a run names a single one, so fixing them means a rerun per mistake. A gear rung missing from the catalogue even ends the ring check with an exception. These three should report all their mismatches in one run, without flooding the console. What passes or fails, and the returned count, should stay the same.

The three checks I care about share one shape. Each loops over a catalogue, an enum or the ring tiers, tests one or more conditions per item, and on a mismatch writes an indented line and returns false. The file's header comment states the consequence: a failing check reports only its first problem. For a check that tests one fact that is harmless. For a sweep it throws away most of what the sweep could have found.

The ring check shows the cost best. It runs every tier against every weapon line, every machine line, the unrationed armour and furniture lines, and then every gear rung. If the rule behind TaughtIn is off for a single machine, the check stops at the lowest tier where it disagrees. Whoever reads the output cannot tell whether one tier is wrong or all of them, and that is exactly what separates a typo in one line from a broken rule.

Take a machine that is taught in tiers 1 and 2 although VehicleSold says neither tier sells it. Under the present lines the output is one message, tier 1 with taught=True but sold=False, and the check ends there. Nothing after it is tried, neither tier 2 nor the gear rungs of tier 1. Under the new lines the tier 1 message is printed in the same words, the loop carries on, and the tier 2 message follows along with anything else that is wrong. The check still returns false.

The ids check gains in the same way. Suppose one offer repeats an earlier id and a later, ordinary offer has a price of 0. Today only the line saying the first is in the catalogue twice appears, and the price comes to light after the duplicate is fixed and the run repeated. With the sweep carrying on, both lines appear together. A duplicate offer also goes on to its own price and filing tests. Those do not depend on the id being unique, so they cannot raise a false alarm because of it.

The simplest way to do this is a bool in each lambda, set to false where the code now returns. I considered that and set it aside because it has no answer to volume. The ring check multiplies tiers by catalogue lines, so a rule that is wrong throughout could print a very long list and push the other checks' results off the screen. Some limit is needed, and I do not want to write the same counter three times.

So I add one small private nested class, TrainingMismatches, which each of the three lambdas creates for itself. Its Add method counts a mismatch and prints it while the count is at most 20. Its Clean method prints how many were held back, if any were, and returns true only when the count is zero. The lambdas then end with that result in place of a bare return true.

The limit needs its boundary right. With exactly 20 mismatches, all 20 lines are printed and Clean adds nothing, because 20 is not greater than 20. With 23, the first 20 are printed and the closing line reads "... and 3 more". With none, nothing is printed and the result is true, so a healthy run of these checks stays as quiet as it is now.

I print each line as it arrives instead of collecting strings and writing them at the end. If something inside a sweep throws halfway, the mismatches already found are on the console. A list held until the end would be lost with the exception, and that is the moment when the partial output is most useful.

An exception is already possible in the ring check. The gear rung loop looks up each rung's catalogue line with First, and the comment above it admits that a missing rung ends the check with an exception rather than a printed line. Carrying on past mismatches makes little sense if one of them still blows up the loop. I switch that lookup to FirstOrDefault, report a missing line as a mismatch naming the tier and the id, and continue with the next rung. The comment changes to match.

That null test is sound as long as TrainingOffer is a reference type, and the code relies on that already: the result of Find is compared with null throughout the bench check. I keep the same equality on Id in the lookup, so a rung that is found today is found afterwards. How Check treats an exception today would still have to be confirmed, but a plain false with a message is the outcome every other mismatch in this sweep gets.

Two control-flow details need care. In the weapon loop the shield branch ends in its own continue, and that has to stay after the report, otherwise a shield would fall through into the archetype comparison, which is not meant for it. In the bench check, the mace and spear comparison and the test for Gamemaker-only shelves sit between or after the loops. They must report and carry on as well, because a return false left in the middle would hide the shelves behind a mace problem.

I leave the other checks stopping at their first mismatch. Some of them probably build each step on the one before, and pressing on there would only print knock-on complaints. The header comment has to say which checks now go on and which do not, since its present sentence would be false for three of them. I name them there by what they cover, so the next person adding a sweep can see where it belongs.

For callers very little moves. The program adds the value of RunTrainingChecks to its running total, and each of these lambdas still hands Check a single bool, so several mismatches in one sweep still make one failed check. The existing message texts stay word for word, and the first one printed is the one printed today. What a reader notices is more lines after it, the held-back count, and the new line for a missing rung.

These are checks themselves, so the way to confirm the change is to upset the data on purpose. Giving two ordinary offers a price of 0 should print two lines and fail one check. Dropping a gear rung from the catalogue should print one line per tier that has a ring spec, up to the limit, with no exception. Making TaughtIn always answer true should show the limit and the count of the remainder, provided that makes more than 20 mismatches. An untouched catalogue that passes today should print nothing new from these three.

@@ -2,9 +2,11 @@
  * Runs self-checks over the training catalogue: which benches a set of learned ids opens, which
  * teacher and ring offers each lesson, what a refusal says, and how the drafter's building plans
  * are sold and charged. Each check is a named lambda passed to Check, and whatever Check returns
- * is added to a running failure count that is printed and returned at the end. The inline lambdas
- * stop at their first mismatch, printing one indented line or returning Fail's result, so a
- * failing check reports only its first problem. WorldRings is reset and its biome lookup cleared
+ * is added to a running failure count that is printed and returned at the end. Three checks sweep
+ * their whole range through TrainingMismatches and go on past a mismatch: the one on ids and
+ * teachers, the one on what a bench can make, and the one on what a ring would sell. The other
+ * inline lambdas stop at their first mismatch, printing one indented line or returning Fail's
+ * result, so they report only their first problem. WorldRings is reset and its biome lookup cleared
  * first, because tiers, ring specs and the ring count used throughout come from it.
  */
 using System.Numerics;
@@ -96,31 +98,24 @@
             HashSet<string> ids =
                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            TrainingMismatches wrong = new();
+
             foreach (TrainingOffer offer in Trainings.All)
             {
                 if (!ids.Add(offer.Id))
-                {
-                    Console.WriteLine($"    {offer.Id} is in the catalogue twice");
-                    return false;
-                }
+                    wrong.Add($"    {offer.Id} is in the catalogue twice");
 
                 // A price of zero or less is only allowed on a gear rung id, i.e. one for which
                 // GearTier.RungOf returns a value. Every other offer must cost something.
                 if (offer.Price <= 0 && GearTier.RungOf(offer.Id) is null)
-                {
-                    Console.WriteLine($"    {offer.Id} costs {offer.Price}");
-                    return false;
-                }
+                    wrong.Add($"    {offer.Id} costs {offer.Price}");
 
                 // TrainingMisfiled returns null when the offer passes the filing check, and
                 // otherwise a message that is printed as the failure line.
                 string misfiled = TrainingMisfiled(offer);
 
                 if (misfiled != null)
-                {
-                    Console.WriteLine($"    {misfiled}");
-                    return false;
-                }
+                    wrong.Add($"    {misfiled}");
             }
 
             // Every gated bench needs at least one catalogue line that teaches it, or nobody could
@@ -128,12 +123,9 @@
             foreach (BenchKind bench in Enum.GetValues<BenchKind>())
                 if (Trainings.Gated(bench)
                     && !Trainings.All.Any(o => o.Bench == bench))
-                {
-                    Console.WriteLine($"    nothing at all teaches the {bench} bench");
-                    return false;
-                }
-
-            return true;
+                    wrong.Add($"    nothing at all teaches the {bench} bench");
+
+            return wrong.Clean();
         });
 
         // For each of the armour, vehicle and weapon enums, every member's For id must resolve
@@ -141,51 +133,35 @@
         // make it.
         failures += Check("everything a bench can make has a training behind it", static () =>
         {
+            TrainingMismatches wrong = new();
+
             foreach (ArmourPieceKind piece in Enum.GetValues<ArmourPieceKind>())
                 if (Trainings.Find(Trainings.For(piece)) is null)
-                {
-                    Console.WriteLine($"    no training teaches {piece}");
-                    return false;
-                }
+                    wrong.Add($"    no training teaches {piece}");
 
             foreach (VehicleKind machine in Enum.GetValues<VehicleKind>())
                 if (Trainings.Find(Trainings.For(machine)) is null)
-                {
-                    Console.WriteLine($"    no training teaches {machine}");
-                    return false;
-                }
+                    wrong.Add($"    no training teaches {machine}");
 
             foreach (ForgeWeaponKind weapon in Enum.GetValues<ForgeWeaponKind>())
                 if (Trainings.Find(Trainings.For(weapon)) is null)
-                {
-                    Console.WriteLine($"    no training teaches {weapon}");
-                    return false;
-                }
+                    wrong.Add($"    no training teaches {weapon}");
 
             // Mace and Spear must map to the same training id, so spear training also covers
             // maces.
             if (Trainings.For(ForgeWeaponKind.Mace) != Trainings.For(ForgeWeaponKind.Spear))
-            {
-                Console.WriteLine("    a legacy mace is not covered by spear training");
-                return false;
-            }
+                wrong.Add("    a legacy mace is not covered by spear training");
 
             // Each asset category must have its own training line through ForAssets.
             foreach (string shelf in Trainings.AssetCategories)
                 if (Trainings.Find(Trainings.ForAssets(shelf)) is null)
-                {
-                    Console.WriteLine($"    no training teaches the {shelf} shelf");
-                    return false;
-                }
+                    wrong.Add($"    no training teaches the {shelf} shelf");
 
             // The Gamemaker's own shelves are never for sale.
             if (Trainings.AssetCategories.Any(static c => c is "NODES" or "SPECIALS" or "ALL"))
-            {
-                Console.WriteLine("    a Gamemaker-only shelf is being sold as training");
-                return false;
-            }
-
-            return true;
+                wrong.Add("    a Gamemaker-only shelf is being sold as training");
+
+            return wrong.Clean();
         });
 
         // Each row pairs a trade string with the Teacher it should parse to and the bench its
@@ -240,6 +216,8 @@
 
         failures += Check("a ring teaches only what it would sell you", static () =>
         {
+            TrainingMismatches wrong = new();
+
             // Walks every ring tier from 1 to WorldRings.Count and compares what TaughtIn allows
             // against what the ring sells, one bench at a time.
             for (int tier = 1; tier <= WorldRings.Count; tier++)
@@ -260,10 +238,7 @@
                     if (k == ForgeWeaponKind.Shield)
                     {
                         if (!Trainings.TaughtIn(o, tier))
-                        {
-                            Console.WriteLine($"    tier {tier}: {o.Id} is not taught - a shield is taught in every ring");
-                            return false;
-                        }
+                            wrong.Add($"    tier {tier}: {o.Id} is not taught - a shield is taught in every ring");
 
                         continue;
                     }
@@ -277,10 +252,7 @@
                                 spec.Archetypes.Any(a => string.Equals(a, arch, StringComparison.OrdinalIgnoreCase));
 
                     if (Trainings.TaughtIn(o, tier) != sold)
-                    {
-                        Console.WriteLine($"    tier {tier}: {o.Id} taught={Trainings.TaughtIn(o, tier)} but sold={sold}");
-                        return false;
-                    }
+                        wrong.Add($"    tier {tier}: {o.Id} taught={Trainings.TaughtIn(o, tier)} but sold={sold}");
                 }
 
                 // Machines.
@@ -292,10 +264,7 @@
                         continue;
                     bool sold = RingGear.VehicleSold(kind, tier);
                     if (Trainings.TaughtIn(o, tier) != sold)
-                    {
-                        Console.WriteLine($"    tier {tier}: {o.Id} taught={Trainings.TaughtIn(o, tier)} but sold={sold}");
-                        return false;
-                    }
+                        wrong.Add($"    tier {tier}: {o.Id} taught={Trainings.TaughtIn(o, tier)} but sold={sold}");
                 }
 
                 // Armour pieces and furniture are rationed by no ring, so
@@ -307,33 +276,32 @@
                     // These lines are filtered to those with no gear rung, so armour gear rungs
                     // fall to the rung check below instead.
                     if (!Trainings.TaughtIn(o, tier))
-                    {
-                        Console.WriteLine($"    tier {tier} refused to teach {o.Id}, which is not rationed");
-                        return false;
-                    }
+                        wrong.Add($"    tier {tier} refused to teach {o.Id}, which is not rationed");
                 }
 
                 // A gear rung is taught from its own tier outwards.
                 foreach ((GearUse use, int rung) in GearTier.All())
                 {
-                    // First throws if no catalogue line carries the rung's LearnId, so a rung
-                    // missing from the catalogue ends this check with an exception rather than a
-                    // printed line.
-                    TrainingOffer o = Trainings.All.First(o => o.Id == GearTier.LearnId(use, rung));
+                    // A rung whose LearnId no catalogue line carries is a mismatch of its own, and
+                    // the sweep goes on with the next rung.
+                    string learnId = GearTier.LearnId(use, rung);
+                    TrainingOffer o = Trainings.All.FirstOrDefault(o => o.Id == learnId);
+                    if (o is null)
+                    {
+                        wrong.Add($"    tier {tier}: the catalogue has no line for {learnId}");
+                        continue;
+                    }
 
                     // The relational operator binds before inequality, so TaughtIn is compared
                     // with (rung <= tier). For example, rung 3 must be refused in tier 2 and
                     // taught in tiers 3 and up.
                     if (Trainings.TaughtIn(o, tier) != rung <= tier)
-                    {
-                        Console.WriteLine($"    tier {tier} teaches {o.Id}={Trainings.TaughtIn(o, tier)}, " +
-                                          $"but that rung is taught from tier {rung} outwards");
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        wrong.Add($"    tier {tier} teaches {o.Id}={Trainings.TaughtIn(o, tier)}, " +
+                                  $"but that rung is taught from tier {rung} outwards");
+                }
+            }
+
+            return wrong.Clean();
         });
 
         // The armourer teaches the worn ladder and the blacksmith the
@@ -820,4 +788,36 @@
         Console.WriteLine(failures == 0 ? "All training checks passed." : $"{failures} training check(s) FAILED.");
         return failures;
     }
+
+    /// <summary>
+    /// Gathers the mismatches of one sweep. Each is printed as it is found, up to Shown of them,
+    /// and the rest are only counted, so a rule that is wrong throughout cannot flood the console.
+    /// </summary>
+    private sealed class TrainingMismatches
+    {
+        /// <summary>How many lines one sweep may print before it only counts.</summary>
+        private const int Shown = 20;
+
+        private int _found;
+
+        /// <summary>Takes one mismatch as a whole line, indentation included.</summary>
+        public void Add(string line)
+        {
+            _found++;
+            if (_found <= Shown)
+                Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Ends the sweep. Says how many lines were held back, if any were, and returns true only
+        /// when nothing was found.
+        /// </summary>
+        public bool Clean()
+        {
+            if (_found > Shown)
+                Console.WriteLine($"    ... and {_found - Shown} more");
+
+            return _found == 0;
+        }
+    }
 }
